The check that every generated scene is registered covers only the game data. The tutorial data has just one scene played by name, so a tutorial scene that was generated but never registered, or registered against the wrong method, would go unnoticed. The tutorial data should be held to the same rule as the game data, without weakening what is already checked for the game.

The present registration check is tied to one class. It takes the GameDataGenerated instance from the GameMode.TheBeach entry, reads sceneMapping from the base class by reflection, and compares the names of the mapped methods with the public methods on typeof(GameDataGenerated) that start with Invoke_. Nothing in that comparison is specific to the game except the type it names. TutorialDataGenerated is only exercised by playing Enviro_Dog_Clementine, as the header comment says, so its other scenes, if it has any, have no such guard here.

I want the same comparison to run for both classes from a single body. Copying the reflection code into a second test would leave two places that depend on the private field name and its Dictionary type, and the existing comment already warns that this dependency is fragile. So the comparison moves into a static helper that accepts the shared base type, takes the methods from the runtime type of its argument, and returns the map so each test can still look at particular entries. For the game, Assert.IsType has already pinned the exact class, so data.GetType() yields the same type that typeof names today.

As an example, suppose the tutorial class had a public Invoke_ method that was missing from its map. Under the present lines only the game's methods and mapping are compared, so that omission does not affect the result. Under the new lines the sorted method list holds one name more than the sorted mapped list, and Assert.Equal fails. For the game, the key SPINE_DinnerNight1$SC_SPINE_DinnerNight1$6 is still looked up through Invoke_SPINE_DinnerNight1__SC_SPINE_DinnerNight1__6 and gives the same answer as now.

Comparing sets of names has two blind spots. If a class had no Invoke_ methods and an empty map, two empty lists would match. And if two keys had their targets swapped, the sorted names would still agree. So the tutorial test also looks up Enviro_Dog_Clementine and expects it to lead to Invoke_Enviro_Dog_Clementine. That rules out the empty case and pins one pairing, much as the existing $ assertion does for the game. The method name follows the pattern of the game example; that key contains no $, so only the prefix should differ. I expect the generator to name it that way, but it is worth confirming on the first run.

I construct the tutorial data directly rather than fetching it through GeneratedData, because which game mode it is stored under, if any, is a separate question that this check need not settle. The helper assumes TutorialDataGenerated shares the base with the same two type arguments, which is probably so, and the compiler will confirm it. The header comment speaks of one other test and only of GameDataGenerated, so it has to change to describe both registration checks.

@@ -1,8 +1,9 @@
 /*
  * Runs generated scene code. One test plays the tutorial scene Enviro_Dog_Clementine through
  * ExecuteScene with a stub script API, then checks each resulting action and its blocks. The other
- * test checks that GeneratedData registers each public Invoke_ method of GameDataGenerated as a
- * scene, reading the non-public scene map by reflection.
+ * two check that GameDataGenerated, as handed out by GeneratedData, and TutorialDataGenerated
+ * register each of their public Invoke_ methods as a scene, reading the non-public scene map by
+ * reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,16 +74,34 @@
       var dict = new Dictionary<GameMode, CodeGenerator.GeneratedInterpreterBase<IScriptApi, IStageDirectionApi>>();
       GeneratedData.GetData(dict);
       var game = Assert.IsType<GameDataGenerated>(dict[GameMode.TheBeach]);
+      var scenes = AssertRegistersEveryScene(game);
+      // Keys keep $ where the method names use double underscores.
+      Assert.Equal("SPINE_DinnerNight1$SC_SPINE_DinnerNight1$6", scenes.Single(kv => kv.Value.Method.Name == "Invoke_SPINE_DinnerNight1__SC_SPINE_DinnerNight1__6").Key);
+    }
+
+    [Fact]
+    public void TutorialDataRegistersEveryScene()
+    {
+      var scenes = AssertRegistersEveryScene(new TutorialDataGenerated());
+      // One known pairing, so that an empty map or swapped targets for this key cannot pass.
+      Assert.Equal("Invoke_Enviro_Dog_Clementine", scenes["Enviro_Dog_Clementine"].Method.Name);
+    }
+
+    /// <summary>
+    /// Checks that the scenes registered in the data are exactly its public Invoke_ methods, and
+    /// returns the scene map for further checks.
+    /// </summary>
+    static Dictionary<string, System.Action> AssertRegistersEveryScene(CodeGenerator.GeneratedInterpreterBase<IScriptApi, IStageDirectionApi> data)
+    {
       // sceneMapping is a non-public instance field of the base class, so renaming it or changing
-      // its Dictionary<string, Action> type breaks this test.
+      // its Dictionary<string, Action> type breaks the tests that call this.
       var scenes = (Dictionary<string, System.Action>)typeof(CodeGenerator.GeneratedInterpreterBase<IScriptApi, IStageDirectionApi>)
-        .GetField("sceneMapping", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-      var methods = typeof(GameDataGenerated).GetMethods().Where(m => m.Name.StartsWith("Invoke_")).Select(m => m.Name).OrderBy(n => n).ToArray();
+        .GetField("sceneMapping", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data);
+      var methods = data.GetType().GetMethods().Where(m => m.Name.StartsWith("Invoke_")).Select(m => m.Name).OrderBy(n => n).ToArray();
       // Both sides are sorted name lists, so the mapped targets and the Invoke_ methods must match
       // name for name, with no extras.
       Assert.Equal(methods, scenes.Values.Select(a => a.Method.Name).OrderBy(n => n));
-      // Keys keep $ where the method names use double underscores.
-      Assert.Equal("SPINE_DinnerNight1$SC_SPINE_DinnerNight1$6", scenes.Single(kv => kv.Value.Method.Name == "Invoke_SPINE_DinnerNight1__SC_SPINE_DinnerNight1__6").Key);
+      return scenes;
     }
   }
 }
